The shared brushes have fixed colours, so the app ignores Windows high contrast. Someone who relies on a contrast theme still gets near-white text on a white background, with white borders. The background, text, border, accent, interaction, scroll and panel brushes should take the user's system colours while high contrast is on, both at start-up and when it is switched while the app runs. They should return to today's colours when it goes off. Views also need a SelectionTextBrush for text on highlighted fills. Status, overlay and shadow brushes, the Color fields and the ordinary look stay unchanged.

Every brush here is a SolidColorBrush built once from a literal, and nothing consults the system. BackgroundBrush, ForegroundBrush and BorderBrush are all Colors.White, and TextBrush is (248, 248, 248). A user who turns on a Windows contrast theme has told the system which colours they can read, and these brushes take no notice. System-drawn parts of a window would change while anything painted from these fields would not.

The useful property is already in the comment above the brushes: each one is a single shared instance, so setting its Color changes every element that uses it. That means I can recolour in place. The fields stay readonly, keep their names and type, and hold the same object for the life of the process, so code that has already assigned a brush to an element picks up the new colour without reading the field again. Replacing the brush objects would lose that, because elements would keep the old instances. Turning the fields into properties that return a different brush per mode has the same weakness for anything already on screen.

I want each brush's two colours side by side at its declaration, so a small helper takes the ordinary colour and a function giving the system colour. It has to be a function and not a value, because there are several contrast themes and the user can move from one to another; a colour captured at start-up would go stale. The helper records an update for the brush in a list. Static field initializers run in textual order, so that list has to be declared above the first brush, otherwise it is still null when BackgroundBrush is built. I put it right after OverlayColor and say why in a comment.

The mapping uses system colours that are meant to be paired. BackgroundBrush, PanelBrush and CardBrush become the window colour; ForegroundBrush, TextBrush, TitleBrush, SubtitleBrush, BorderBrush and GridLineBrush become the window text colour. TrackBrush and ThumbBrush take control and control text, so the thumb stands out from its track. LinkBrush takes the hot-track colour. AccentBrush, HoverBrush, PressedBrush and SelectionBrush take the highlight colour.

Highlight brings one complication: the system guarantees legibility only for highlight text on top of it, not for window text. There is no brush for that role today, so SelectionTextBrush supplies it. Outside high contrast it is (248, 248, 248), the same as TextBrush, so a view can adopt it without looking different. Any view that fills with one of the highlight-mapped brushes and draws TextBrush over it probably needs to move to the new one; that is work in those views and still has to be checked there.

SuccessBrush, WarningBrush, ErrorBrush and the other status brushes keep their literals, since their hue carries the meaning and mapping them all to one system colour would erase it. OverlayBrush and ShadowBrush are decoration, so I leave them too. The Color fields are readonly structs that callers copy, so they cannot follow a live change, and I keep them as they are.

Take TextBrush over BackgroundBrush with a contrast theme whose window is black and whose window text is white. Under the present lines the pair is (248, 248, 248) on (255, 255, 255), practically invisible. Under the new lines it is (255, 255, 255) on (0, 0, 0). With high contrast off, both brushes still give 248 grey on white, exactly as now. That ordinary pairing is poor in its own right, but it is a palette decision and not part of this. SelectionBrush shows the round trip: it is (102, 5, 225) normally, the system highlight while the setting is on, and (102, 5, 225) again afterwards, because the helper keeps the ordinary colour instead of reading it back from the brush.

For the trigger I use SystemParameters.StaticPropertyChanged, filtered on HighContrast, from a static constructor that first applies the current state. Field initializers finish before the constructor body, so no caller sees a brush before that first pass. Unfrozen brushes belong to the thread that created them, so the handler posts to the dispatcher captured there. Posting also lets the notification finish before I read SystemColors, which may be refreshed separately. Both the publisher and the subscriber live as long as the process, so there is nothing to unsubscribe.

Freezing is the other edge case. WPF can freeze a brush when it is used as a value in a sealed style, and setting Color on a frozen brush throws. The update therefore skips frozen brushes. Such a brush still has the right colours for the mode the app started in, because the first pass happens before anyone can freeze it, but it does not follow a later switch. Also, if some other code assigns a Color to one of these brushes itself, the next contrast change overwrites that value.

A test should pin down that with high contrast off every brush reports its present literal, including the explicit alpha of 255 on SelectionBrush, and that SelectionTextBrush equals TextBrush. With it on, the mapped brushes should equal their SystemColors counterparts while SuccessBrush and OverlayBrush do not move. The live switch is best checked by hand: on, off, and straight from one contrast theme to another, since that last path depends on Windows raising the same notification when the setting itself stays on.

@@ -2,10 +2,14 @@
  * Holds shared visual constants as static fields: a run of Color values, a set of ready-made
  * SolidColorBrush instances, two TimeSpan durations and a font family. All of them are built by
  * the static initializer before the class is first used, and callers read the fields directly by
- * name, so there is no call order to keep and no state beyond these fields.
+ * name. Most brushes also follow the Windows high contrast setting, at start-up and while the app
+ * runs; they belong to the thread that first uses the class, which should be the UI thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.Views
 {
@@ -43,17 +47,22 @@
         /// </summary>
         public static readonly Color OverlayColor = Color.FromRgb(138, 43, 226);
 
+        // Filled by Adaptive while the brushes below are built, so it must stay above them.
+        private static readonly List<Action<bool>> ContrastUpdates = new List<Action<bool>>();
+
         /// <summary>
         /// The brushes are built from their own literal values, not from the Color fields above, so
         /// editing a Color field leaves its same-named brush unchanged; each brush is also one
-        /// shared instance, so setting its Color would change every element that uses it.
+        /// shared instance, so setting its Color would change every element that uses it. The
+        /// Adaptive brushes rely on that to take system colors while high contrast is on; the
+        /// status, overlay and shadow brushes always keep their literal values.
         /// </summary>
-        public static readonly SolidColorBrush BackgroundBrush = new SolidColorBrush(Colors.White);
-        public static readonly SolidColorBrush ForegroundBrush = new SolidColorBrush(Colors.White);
-        public static readonly SolidColorBrush BorderBrush = new SolidColorBrush(Colors.White);
-        public static readonly SolidColorBrush AccentBrush = new SolidColorBrush(Color.FromRgb(16, 186, 104));
-        public static readonly SolidColorBrush HoverBrush = new SolidColorBrush(Color.FromRgb(93, 169, 63));
-        public static readonly SolidColorBrush PressedBrush = new SolidColorBrush(Colors.DodgerBlue);
+        public static readonly SolidColorBrush BackgroundBrush = Adaptive(Colors.White, () => SystemColors.WindowColor);
+        public static readonly SolidColorBrush ForegroundBrush = Adaptive(Colors.White, () => SystemColors.WindowTextColor);
+        public static readonly SolidColorBrush BorderBrush = Adaptive(Colors.White, () => SystemColors.WindowTextColor);
+        public static readonly SolidColorBrush AccentBrush = Adaptive(Color.FromRgb(16, 186, 104), () => SystemColors.HighlightColor);
+        public static readonly SolidColorBrush HoverBrush = Adaptive(Color.FromRgb(93, 169, 63), () => SystemColors.HighlightColor);
+        public static readonly SolidColorBrush PressedBrush = Adaptive(Colors.DodgerBlue, () => SystemColors.HighlightColor);
         public static readonly SolidColorBrush SuccessBrush = new SolidColorBrush(Color.FromRgb(0, 126, 220));
         public static readonly SolidColorBrush WarningBrush = new SolidColorBrush(Color.FromRgb(0, 72, 187));
         public static readonly SolidColorBrush ErrorBrush = new SolidColorBrush(Color.FromRgb(154, 216, 147));
@@ -62,16 +71,18 @@
         /// The object initializer sets A to 255 explicitly because a default Color struct has alpha
         /// 0, which would make this brush fully transparent.
         /// </summary>
-        public static readonly SolidColorBrush SelectionBrush = new SolidColorBrush(new Color { A = 255, R = 102, G = 5, B = 225 });
-        public static readonly SolidColorBrush TrackBrush = new SolidColorBrush(Color.FromRgb(254, 211, 0));
-        public static readonly SolidColorBrush ThumbBrush = new SolidColorBrush(Color.FromRgb(223, 223, 223));
-        public static readonly SolidColorBrush TextBrush = new SolidColorBrush(Color.FromRgb(248, 248, 248));
-        public static readonly SolidColorBrush LinkBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128));
-        public static readonly SolidColorBrush GridLineBrush = new SolidColorBrush(Color.FromRgb(209, 215, 255));
-        public static readonly SolidColorBrush TitleBrush = new SolidColorBrush(Color.FromRgb(255, 177, 0));
-        public static readonly SolidColorBrush SubtitleBrush = new SolidColorBrush(Color.FromRgb(255, 127, 255));
-        public static readonly SolidColorBrush PanelBrush = new SolidColorBrush(Color.FromRgb(235, 134, 161));
-        public static readonly SolidColorBrush CardBrush = new SolidColorBrush(Colors.Salmon);
+        public static readonly SolidColorBrush SelectionBrush = Adaptive(new Color { A = 255, R = 102, G = 5, B = 225 }, () => SystemColors.HighlightColor);
+        // For text on the accent, hover, pressed and selection brushes.
+        public static readonly SolidColorBrush SelectionTextBrush = Adaptive(Color.FromRgb(248, 248, 248), () => SystemColors.HighlightTextColor);
+        public static readonly SolidColorBrush TrackBrush = Adaptive(Color.FromRgb(254, 211, 0), () => SystemColors.ControlColor);
+        public static readonly SolidColorBrush ThumbBrush = Adaptive(Color.FromRgb(223, 223, 223), () => SystemColors.ControlTextColor);
+        public static readonly SolidColorBrush TextBrush = Adaptive(Color.FromRgb(248, 248, 248), () => SystemColors.WindowTextColor);
+        public static readonly SolidColorBrush LinkBrush = Adaptive(Color.FromRgb(128, 128, 128), () => SystemColors.HotTrackColor);
+        public static readonly SolidColorBrush GridLineBrush = Adaptive(Color.FromRgb(209, 215, 255), () => SystemColors.WindowTextColor);
+        public static readonly SolidColorBrush TitleBrush = Adaptive(Color.FromRgb(255, 177, 0), () => SystemColors.WindowTextColor);
+        public static readonly SolidColorBrush SubtitleBrush = Adaptive(Color.FromRgb(255, 127, 255), () => SystemColors.WindowTextColor);
+        public static readonly SolidColorBrush PanelBrush = Adaptive(Color.FromRgb(235, 134, 161), () => SystemColors.WindowColor);
+        public static readonly SolidColorBrush CardBrush = Adaptive(Colors.Salmon, () => SystemColors.WindowColor);
         public static readonly SolidColorBrush OverlayBrush = new SolidColorBrush(Colors.LightSeaGreen);
         public static readonly SolidColorBrush ShadowBrush = new SolidColorBrush(Color.FromRgb(193, 40, 62));
         public static readonly SolidColorBrush AlertBrush = new SolidColorBrush(Color.FromRgb(251, 0, 7));
@@ -86,5 +97,41 @@
         /// reassigned.
         /// </summary>
         public static FontFamily UiFontFamily = new FontFamily("Consolas");
+
+        static ThemeResources()
+        {
+            Dispatcher owner = Dispatcher.CurrentDispatcher;
+            ApplyContrast();
+            SystemParameters.StaticPropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "HighContrast")
+                {
+                    owner.BeginInvoke(new Action(ApplyContrast));
+                }
+            };
+        }
+
+        private static SolidColorBrush Adaptive(Color normal, Func<Color> contrast)
+        {
+            var brush = new SolidColorBrush(normal);
+            ContrastUpdates.Add(highContrast =>
+            {
+                // WPF may freeze a brush used in a style, and a frozen brush rejects a new Color.
+                if (!brush.IsFrozen)
+                {
+                    brush.Color = highContrast ? contrast() : normal;
+                }
+            });
+            return brush;
+        }
+
+        private static void ApplyContrast()
+        {
+            bool highContrast = SystemParameters.HighContrast;
+            foreach (Action<bool> update in ContrastUpdates)
+            {
+                update(highContrast);
+            }
+        }
     }
 }
